On a form screen that goes back on cancel, tapping Cancel closes the screen at once, so a mistap next to Save throws away everything just entered. Let a screen opt in to asking the user, in its own words, before a cancel leaves the form; declining keeps the form open. Screens that do not opt in must behave exactly as today.

The handler behind Cancel has a single decision in it: if GoBackOnCancel is true it calls Finish(), otherwise it does nothing. The class summary says the action bar carries both Save and Cancel, so the two actions share one bar. Saving has some protection, since a required field left empty is refused with a message, but cancelling has none. The classes built on this base cover things like absence requests, clockings and project hours, where retyping a form is a nuisance. The only setting a screen has for Cancel today is whether it goes back at all.

I want the choice to sit with each screen, because a form with one field hardly needs a question while a longer one does. A bool would be enough to switch it on, but then the base class would need a text of its own, and that means a new resource string and one wording for every form. A string property does both jobs: its presence turns the question on, and its content is what the user reads. I call it CancelQuestion and put it beside GoBackOnCancel, which it refines. For the buttons I take the platform's own OK and Cancel labels, which need no new resources here.

Asking only when something has really changed would be nicer still, but that needs the form data to know whether it differs from what was loaded. Whether it can say so still has to be checked, so I leave that out and let the property's comment state plainly that the question comes on every cancel.

Take a screen with GoBackOnCancel true and no question set. Cancel calls Finish() now and will do the same afterwards, because a null or empty CancelQuestion goes straight there. With GoBackOnCancel true and CancelQuestion set to "Discard these hours?", the present handler would still close at once; the new one shows a dialog with that text, OK calls Finish(), and the dialog's Cancel only closes the dialog. With GoBackOnCancel false, nothing happens in either case, even if a question is set: asking about leaving and then staying would be misleading, so that check comes first. Dismissing the dialog without choosing a button also leaves the form open, as only OK leads to Finish().

The question belongs to the Cancel action alone. The device's back key does not go through this handler, so it keeps whatever behaviour it has, and the comment should not promise more than that. The class summary also needs a sentence, since it says a cancel goes back whenever GoBackOnCancel says so. A test should pin down four things: no question finishes immediately, a question alone does not finish, OK finishes, and declining leaves the screen open. A fifth case, GoBackOnCancel false with a question set, should show no dialog.

@@ -10,7 +10,8 @@
     /// Base of a form screen over form data of type TFormData: the FormLayout in the screen's
     /// layout shows the data's form, and the action bar has Save and Cancel. A save with a required
     /// field empty is refused with a message; after a save or a cancel the screen goes back when
-    /// GoBackOnSave or GoBackOnCancel says so.
+    /// GoBackOnSave or GoBackOnCancel says so. With a CancelQuestion set, a cancel asks it first
+    /// and goes back only when the user agrees.
     /// </summary>
     public class FormActivity<TFormData> : UmaActivity where TFormData : FormDataBase
     {
@@ -20,6 +21,13 @@
         public bool GoBackOnSave { get; set; }
 
         public bool GoBackOnCancel { get; set; }
+
+        /// <summary>
+        /// The question to ask before the Cancel action goes back, such as whether to discard the
+        /// input. It is asked on every cancel, whether or not the form was changed. Null or empty
+        /// goes back without asking; without GoBackOnCancel it is never asked.
+        /// </summary>
+        public string CancelQuestion { get; set; }
 
         /// <summary>
         /// True when the form data came back from saved state. This host never re-creates an
@@ -94,10 +102,20 @@
 
         private void Cancel()
         {
-            if (GoBackOnCancel)
+            if (!GoBackOnCancel)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(CancelQuestion))
             {
                 Finish();
+                return;
             }
+            new global::Android.App.AlertDialog.Builder(this)
+                .SetMessage(CancelQuestion)
+                .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => Finish())
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
         }
     }
 }
